A cross section whose CroSec_bin entry in a document is damaged is handled badly. Text that is not valid Base64 makes Read throw, and a readable CroSec entry beside it is ignored. Saving can itself store an incomplete entry when serialization fails. Loading should survive any unusable CroSec_bin entry and use CroSec when present. Saving should store CroSec_bin only for a fully serialized value.

Read treats the presence of CroSec_bin as proof that it is usable. Once TryGetString succeeds for that key, the else if rules out the CroSec entry, whatever happens to the binary content afterwards. The catch block shows that a bad payload is meant to be tolerated, yet the Base64 decoding sits before the try, so only failures in Deserialize and the cast are covered. Write adds to the trouble: it swallows an exception from Serialize and then stores whatever the stream holds, so a failed save looks to Read like a real entry.

Two inputs show the difference. If CroSec_bin holds "abc", Convert.FromBase64String throws a FormatException because the length is not a multiple of four, and today that leaves Read before base.Read runs. With the decoding inside the try, the exception is discarded like any other and CroSec gets its turn. If CroSec_bin is an empty string, decoding gives zero bytes, Deserialize throws, and today Value stays as it was even when a good XML string sits under CroSec. Afterwards the loaded flag is still false, so the XML is read and Value is set from it.

I prefer a flag to testing Value for null after the binary attempt. Value may already hold something before Read is called, so a null test could mistake an old cross section for a freshly loaded one. The flag is set only after the cast and assignment succeed. A good binary entry therefore still wins over the XML, and when neither entry works Value keeps what it had, as it does now.

In Write I also want a flag instead of moving SetString into the try. Inside the try, an error raised by the writer itself would be swallowed, whereas now it reaches the caller, and that should not change. With complete set after Serialize returns, the key name and encoding for a good value are the same as before, so existing documents and new ones stay interchangeable. The one visible difference is that a value that fails to serialize, which probably includes a missing one, no longer leaves an empty or truncated CroSec_bin behind. Such an entry carried nothing loadable, so I lose no data by omitting it. Write still does not report the failure, and I leave that alone. The summary comment at the top needs to follow the new rules as well.

Param_CrossSection is a persistent parameter over this type, so these methods probably run whenever its stored data is saved or opened. Tests should pin down five things: a normal round trip, "abc" alone not throwing and leaving Value untouched, an empty CroSec_bin beside a valid CroSec loading the XML, a valid CroSec_bin winning over a differing CroSec, and a failing serialization writing no CroSec_bin. Since Write only ever stores the binary key, documents holding both must come from some other route; how common they are still has to be checked, but the fallback costs nothing when the binary entry is sound.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CroSec as Grasshopper data and persists it inside Grasshopper documents. Write encodes
- * the value as Base64 with the shared ModelSerializer formatter under the key CroSec_bin. Read
- * prefers that key and falls back to an XML data-contract string under CroSec. Deserialization
- * errors are swallowed, leaving Value as it was, and the base Read and Write run afterwards in
- * every case.
+ * the value as Base64 with the shared ModelSerializer formatter under the key CroSec_bin, and
+ * leaves the key out if the value does not serialize. Read prefers that key and falls back to an
+ * XML data-contract string under CroSec when the key is missing or unusable. Deserialization
+ * errors are swallowed; if neither key yields a cross section, Value stays as it was. The base
+ * Read and Write run afterwards in every case.
  */
 using System;
 using System.IO;
@@ -45,23 +46,25 @@
         public override bool Read(GH_IReader reader)
         {
             string tmp = "";
-            // The binary key is tried first, so when a document holds both keys the XML string is
-            // never read.
+            bool loaded = false;
+            // The binary key is tried first. The XML string is read only when the binary key is
+            // missing or does not yield a cross section.
             if (reader.TryGetString("CroSec_bin", ref tmp))
             {
                 IFormatter formatter = Quadaria.Utilities.ModelSerializer.GetInstance().Formatter;
-                MemoryStream str_in = new MemoryStream(Convert.FromBase64String(tmp));
                 try
                 {
-                    // If the bytes do not deserialize, the exception is discarded and Value keeps
-                    // whatever it held before Read was called.
+                    // If the text is not Base64 or the bytes do not deserialize, the exception is
+                    // discarded and Value keeps whatever it held before Read was called.
+                    MemoryStream str_in = new MemoryStream(Convert.FromBase64String(tmp));
                     Value = (CroSec)formatter.Deserialize(str_in);
+                    loaded = true;
                 }
                 catch (Exception)
                 {
                 }
             }
-            else if (reader.TryGetString("CroSec", ref tmp))
+            if (!loaded && reader.TryGetString("CroSec", ref tmp))
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(CroSec));
                 MemoryStream str_in = new MemoryStream(UTF8Encoding.UTF8.GetBytes(tmp));
@@ -80,17 +83,22 @@
         {
             IFormatter formatter = Utilities.ModelSerializer.GetInstance().Formatter;
             MemoryStream str_out = new MemoryStream();
+            bool complete = false;
             try
             {
-                // If Serialize throws, whatever the stream holds by then, possibly nothing, is
-                // still Base64-encoded and written under CroSec_bin.
                 formatter.Serialize(str_out, Value);
+                complete = true;
             }
             catch (Exception)
             {
             }
-            string tmp = Convert.ToBase64String(str_out.ToArray());
-            writer.SetString("CroSec_bin", tmp);
+            // If Serialize throws, the stream may hold a truncated payload that Read could not
+            // use, so CroSec_bin is written only for a complete one.
+            if (complete)
+            {
+                string tmp = Convert.ToBase64String(str_out.ToArray());
+                writer.SetString("CroSec_bin", tmp);
+            }
             return base.Write(writer);
         }
 
